The visual code of this beam repeats itself. The countdown that decides when the next particles are due is written out once for charging and once for the released beam, and only one copy explains why the remainder is kept. The inner and outer beam layers are sized and scrolled by near-identical statements, and the ball sizes repeat the same product. Anyone tuning the look has to keep the copies in step by hand. Please state each of these rules once. The beam must look and behave as it does now, with the same sizes, scroll speeds and emission timing.

The part of this class that drives visuals says several things twice. RunEffects splits on released, and both branches add t to effectsCounter, compare it with effectsRate and subtract effectsRate when the threshold is reached. The charging copy carries a comment saying that subtracting instead of zeroing keeps the average rate steady when frames are long. The released copy does the same arithmetic with no explanation, so somebody could easily simplify it to a reset and make the two phases drift apart.

The released branch has a second kind of repetition. beamInner and beamOuter each get a Vector3 whose x and z are the same expression, so beamScale * lifeFactor appears four times in two lines. Then each layer has its own offset reduced by Vector2.up * t times a speed, and its own SetTextureOffset call on _MainTex. The only real differences between the layers are the 0.7f width factor and the speeds 4.6f and 3.0f, and these are hard to pick out among the repeated text. SetCharge has a smaller case of the same thing, with charge * ballScale written once for each ball.

I want the counter rule in one private method that advances the counter and answers whether an emission is due. Both branches can then use it as their condition, and the explanation of the subtraction sits beside the only subtraction. I keep the comparison as >=, so a counter that lands exactly on effectsRate still emits. I also keep it to a single subtraction per call: a very long frame yields one emission and leaves the rest in the counter, which is what happens today. Turning it into a loop would change how many particles appear, and that is not wanted here.

One alternative is to move the counter above the released check, since both branches start from the same addition. I decide against it because the order would shift: the balls currently rotate before the counter moves, and the layers are scaled and scrolled before it moves. That probably has no visible effect, but a method called at the existing points avoids the question. It also leaves the position refresh inside the charging branch, after the counter has been reduced, where it is now.

For the beam layers I use two small methods, one that sets a layer's width and one that scrolls its texture. The width method takes a Transform, which fits because these members already have localScale set on them and renderer read from them. The scroll method takes the current offset and returns the new one, so the caller assigns it back to beamInnerLowerLeft or beamOuterLowerLeft. Passing the offset by ref would be slightly shorter, but it only works if those members are plain fields. They are probably declared in Beam, and returning the value works without relying on how. The updates now run inner then outer, instead of both offsets followed by both materials. Neither layer reads the other's offset, so the result is the same.

SetCharge needs no method. A local holding charge * ballScale is enough, and the two lines then show only what differs: + 0.1f for the inner ball, * 1.15f + 0.2f for the outer. I leave the particle call in the released branch alone. Its bare numbers get their meaning from effectsController, and wrapping them would force me to invent parameter names for values I would only be guessing at.

Take the counter with effectsRate 0.1, effectsCounter 0.08 and t 0.05. Today it rises to 0.13, passes the threshold, drops to 0.03 and emits; the shared method leaves 0.03 and returns true. With a long frame, starting from 0 with t 0.25, both versions emit once and keep 0.15. With t 0.01 from 0.08 the counter becomes 0.09 and nothing is emitted either way.

For the layers, take beamScale 2, life 2 and lifeTime 4. lifeFactor is 0.5, so the outer width is 1 and the inner width 0.7, before and after. With t 0.02 the inner offset falls by 0.092 and the outer by 0.06 in both versions. With ballScale 2.5 and charge 1 the balls stay at 2.6 and 3.075. The grouping of the multiplications is unchanged; at most, holding a product in a local could affect the last bit of a float on some runtimes, which nobody can see on a beam.

The new methods are private and the overrides keep their signatures, so callers have nothing to adapt to. I should still check that Beam has no members with the same names, which would at worst bring a hiding warning. A test should pin the counter's remainder after a due frame, the exact-threshold case and the single emission on a long frame, in both the charging and released states. It should also check the two layer scales at half life, and that each layer's stored offset matches what its material receives, since forgetting to assign the returned value is the one new mistake this shape allows.

@@ -31,8 +31,9 @@
 		charge = chargeAmount;
 			
 		//Make the ball effect bigger with charge
-		ballInner.localScale = Vector3.one * (charge * ballScale + 0.1f);
-		ballOuter.localScale = Vector3.one * (charge * ballScale * 1.15f + 0.2f);
+		float ballSize = charge * ballScale;
+		ballInner.localScale = Vector3.one * (ballSize + 0.1f);
+		ballOuter.localScale = Vector3.one * (ballSize * 1.15f + 0.2f);
 	}
 	
 	/// <summary>
@@ -43,6 +44,37 @@
 		map.DamageLine(damageObject, attackObject, x, z, flyingAngle, xI, zI, xDist, zDist, 0.9f * charge, true, false, targetUnit);		
 	}
 	
+	/// <summary>
+	/// Adds t to the effects counter and tells whether an emission is due, at most one per call.
+	/// Subtracting effectsRate instead of zeroing keeps the average emission rate steady when
+	/// frames are long.
+	/// </summary>
+	private bool AdvanceEffectsCounter () {
+		effectsCounter	+= t;
+		if (effectsCounter >= effectsRate) {
+			effectsCounter 	-= effectsRate;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the width of one beam layer and keeps its length at yScale.
+	/// </summary>
+	private void SetBeamLayerWidth (Transform layer, float width) {
+		layer.localScale = new Vector3(width, yScale, width);
+	}
+	
+	/// <summary>
+	/// Scrolls the texture of one beam layer and returns the new offset, which the caller has to
+	/// store for the next frame.
+	/// </summary>
+	private Vector2 ScrollBeamLayer (Transform layer, Vector2 lowerLeft, float speed) {
+		lowerLeft -= Vector2.up * t * speed;
+		layer.renderer.material.SetTextureOffset ("_MainTex", lowerLeft);
+		return lowerLeft;
+	}
+	
 	protected override void RunEffects () {
 		if (!released) {
 			float t2 = charge * t;
@@ -51,12 +83,7 @@
 			ballInner.Rotate(12 * t2, 25 * t2, 45 * t2);
 			ballOuter.Rotate(9 * t2, 14 * t2, 23 * t2);			
 			
-			effectsCounter	+= t;
-			// Subtracting effectsRate instead of zeroing keeps the average emission rate steady
-			// when frames are long.
-			if (effectsCounter >= effectsRate) {
-				effectsCounter 	-= effectsRate;
-
+			if (AdvanceEffectsCounter()) {
 				x					= transform.position.x;
 				y					= transform.position.y;
 				z					= transform.position.z;
@@ -67,20 +94,15 @@
 			// Beam width shrinks linearly with remaining life, e.g. life 2 of lifeTime 4 gives
 			// half width.
 			float lifeFactor				= Mathf.Clamp(life / lifeTime, 0, 1);
-			beamInner.localScale 			= new Vector3(beamScale * lifeFactor * 0.7f, yScale, beamScale  * lifeFactor * 0.7f);
-			beamOuter.localScale 			= new Vector3(beamScale * lifeFactor, yScale, beamScale * lifeFactor); 
+			float beamWidth					= beamScale * lifeFactor;
+			SetBeamLayerWidth(beamInner, beamWidth * 0.7f);
+			SetBeamLayerWidth(beamOuter, beamWidth);
 			
 			// The two layers scroll at different speeds so the beam looks like it flows.
-			beamInnerLowerLeft 				-= Vector2.up * t * 4.6f;
-			beamOuterLowerLeft 				-= Vector2.up * t * 3.0f;
+			beamInnerLowerLeft 				= ScrollBeamLayer(beamInner, beamInnerLowerLeft, 4.6f);
+			beamOuterLowerLeft 				= ScrollBeamLayer(beamOuter, beamOuterLowerLeft, 3.0f);
 			
-			beamInner.renderer.material.SetTextureOffset ("_MainTex", beamInnerLowerLeft);
-			beamOuter.renderer.material.SetTextureOffset ("_MainTex", beamOuterLowerLeft);
-				
-			effectsCounter	+= t;
-			if (effectsCounter >= effectsRate) {
-				effectsCounter 	-= effectsRate;
-				
+			if (AdvanceEffectsCounter()) {
 				effectsController.MakeSparkColorParticles(x, y, z, 0f, 0f, 0f, 4.5f * charge, -6.0f, 0.2f + 0.4f * charge, 0.15f + 0.45f * charge, 1, sparkColor);
 				// Smoke is placed near the wall point xHit, zHit found during Release.
 				effectsController.MakeSmokeEffect(xHit + Random.value * 0.5f - 0.25f, y, zHit + Random.value * 0.5f - 0.25f, 0.35f, Random.value*360, 0.4f + 0.2f * charge, sparkColor, EffectType.Smoke);
